CustomInitControls in the accreditation-procedure form is one long method that binds every control of the form. For each of its seven link boxes it also repeats the same two steps, which build a fetch list from the entry's siaIdEHR and then append the display name. A new link box can easily miss the second step, and related controls are hard to find. Please make the method short enough to read at a glance, and state the display-name rule only once. Data paths, connection order and the attributes each link box fetches must stay as they are.

CustomInitControls does all the binding work of this form in a single body. Its summary says that every control follows the same steps: SetDataPath, then Connect, then a FetchAttributes list for link boxes. That is simple for one control, but the method goes through the reference controls, the pass and registry controls, the education level and protocol controls and the post controls without a break. Only blank lines and a few comments hint at where one group ends and the next begins.

The clearest duplication is in the fetch lists. Each of the seven link boxes is assigned a new PathsCollection holding one siaIdEHR path, and the next statement calls FetchAttributes.Add with Step.SSDisplayName. The only real differences between the seven cases are the control and the EHR entity. The second statement is the same rule written seven times: a link box must also fetch the display name of its entry.

That repetition has a cost. If someone binds another link box and forgets the Add call, the code still compiles and the id is still requested, but the display name is not in the list. The box would then probably show its entry without a proper caption. The second statement also names the control again, so a copied pair in which only the first name is changed would append the display name to the wrong box.

I put the rule into a small private static method, WithDisplayName. It takes a PathsCollection that already holds the id path, adds Step.SSDisplayName to it and returns the same collection. Each link box then needs one assignment that names the control once and the entity once. The EHR entity stays visible at the place of binding, which matters because the comment above the accreditation kind list says that this entity should match the one in the handler's dictionary.

I also considered a broader method that takes a number box, a link box and all their paths, and does the whole pair. It would remove more text, but it would have to declare parameter types for the controls and for the attribute paths, and the binding code never states those types. It would also put five arguments in a row, several of them similar-looking paths, where two swapped values are hard to spot. PathsCollection is the one type this code already constructs by name, so a helper built on it is the safer cut.

A collection initializer would be another short form, with Step.SSDisplayName in braces after the constructor call. It only works if PathsCollection is enumerable as well as having Add, which I would have to check. More importantly, it would still repeat the display name at all seven places, so the rule could still be forgotten at one of them.

For the length of the method, I divide the body into four private methods: InitReferenceControls, InitResultControls, InitEducationAndProtocolControls and InitPostAndApplicantControls. CustomInitControls only calls them in that order. The cuts fall after the institution link box, after passedCheckBox and after excludedCheckBox, so every binding stays in its present sequence. I prefer this to sorting all link boxes into one group, because that would change the order in which controls reach Connect, and the base form may depend on that order.

Take educationLevelLibLinkBox as an example. Today its FetchAttributes first receives a collection with one path, EHR.Entities.EHR_RUS_3NGT4IJ7V9.siaIdEHR, and the following Add call makes it two paths with Step.SSDisplayName second. With WithDisplayName the collection is created with the same siaIdEHR path, Step.SSDisplayName is added second, and the result is assigned. The final list holds the same two paths in the same order.

mpSpecVcLibLinkBox behaves the same way with a different entity. Today it ends with EHR_RUS_LS9R0Q4VR4.siaIdEHR followed by Step.SSDisplayName, and it ends with exactly that pair afterwards. In both versions the assignment comes after Connect for that link box, so the point at which the list is set relative to connecting does not move.

There is one small difference in timing. At present the property is assigned while the collection holds only the id, and the display name arrives through the property a moment later. In the new form the collection is complete before it is assigned. If FetchAttributes simply keeps the reference, which is probably the case, nobody can observe this. If the setter did read the list at once, it would now see both paths instead of one, which is what the code intends anyway.

WithDisplayName changes the collection it is given, so two link boxes must not share one instance. Every call passes a freshly constructed PathsCollection, so no sharing arises, and I say this in the method's summary for whoever adds the next box. The summary of CustomInitControls also needs new wording, since it should mention the groups and where the fetch list comes from. The comments beside the individual bindings remain correct where they stand.

A test, if the form can be constructed in a test host, should pin down two things. After initialisation, each of the seven link boxes should have a FetchAttributes list of exactly two paths: the siaIdEHR of its own entity and then Step.SSDisplayName. The sequence of controls passed to Connect should also match the present one, especially across the three cuts: institutionvcLibLinkBox before passDateVCLibDateBox, passedCheckBox before educationLevelakuzNumBox, and excludedCheckBox before postIdNumBox. Without such a host, opening the form and checking that all seven link boxes show their entries covers only the display-name part of this ground.

@@ -31,11 +31,23 @@
 
 
 		/// <summary>
-		/// Every control follows the same steps: SetDataPath, then Connect, then, for link boxes, a
-		/// FetchAttributes list.
+		/// Binds the controls group by group. Every control follows the same steps: SetDataPath, then
+		/// Connect, then, for link boxes, a FetchAttributes list completed by WithDisplayName.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
+            InitReferenceControls();
+            InitResultControls();
+            InitEducationAndProtocolControls();
+            InitPostAndApplicantControls();
+        }
+
+        /// <summary>
+        /// Binds the id and link pairs for the accreditation kind, spec, profStandard and
+        /// institution.
+        /// </summary>
+        private void InitReferenceControls()
+        {
             // Each reference has two controls: the number box shows the sia...Id value, and the
             // link box holds the sip... object. The edit handler copies the id from the object
             // into the number box's attribute.
@@ -46,26 +58,29 @@
             // The handler reads this siaIdEHR from the chosen entry, because the dictionary key
             // "accreditationKindvcLibLinkBox" names the same attribute. The entity type fetched
             // here should be the one that dictionary entry names.
-            accreditationKindvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_ASGR7H8QQL.siaIdEHR);
-            accreditationKindvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            accreditationKindvcLibLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_ASGR7H8QQL.siaIdEHR));
             specIdAKUZNumBox.SetDataPath(Entities.FRMR_accreditationProcedure.siaspecId);
             Connect(specIdAKUZNumBox);
             specVcLibLinkBox.SetDataPath(Entities.FRMR_accreditationProcedure.sipspec);
             Connect(specVcLibLinkBox);
-            specVcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_D4NAIDHC4G.siaIdEHR);
-            specVcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            specVcLibLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_D4NAIDHC4G.siaIdEHR));
             profStandardIdAKUZNumBox.SetDataPath(Entities.FRMR_accreditationProcedure.siaprofStandardId);
             Connect(profStandardIdAKUZNumBox);
             profStandardvcLibLinkBox.SetDataPath(Entities.FRMR_accreditationProcedure.sipprofStandard);
             Connect(profStandardvcLibLinkBox);
-            profStandardvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_NHMRQT1UKU.siaIdEHR);
-            profStandardvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            profStandardvcLibLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_NHMRQT1UKU.siaIdEHR));
             institutionIdAKUZNumBox.SetDataPath(Entities.FRMR_accreditationProcedure.siainstitutionId);
             Connect(institutionIdAKUZNumBox);
             institutionvcLibLinkBox.SetDataPath(Entities.FRMR_accreditationProcedure.sipinstitution);
             Connect(institutionvcLibLinkBox);
-            institutionvcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_KP1S0HAN1P.siaIdEHR);
-            institutionvcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            institutionvcLibLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_KP1S0HAN1P.siaIdEHR));
+        }
+
+        /// <summary>
+        /// Binds the pass date, the secretaries list, the registry number and the passed flag.
+        /// </summary>
+        private void InitResultControls()
+        {
             passDateVCLibDateBox.SetDataPath(Entities.FRMR_accreditationProcedure.siapassDate);
             Connect(passDateVCLibDateBox);
             // The secretaries collection is bound to sicFrmrSecretariess with form context "frmr".
@@ -78,8 +93,14 @@
 
             passedCheckBox.SetDataPath(Entities.FRMR_accreditationProcedure.siapassed);
             Connect(passedCheckBox);
+        }
 
-
+        /// <summary>
+        /// Binds the education level pair, the protocol number and date, the end date and the
+        /// excluded flag.
+        /// </summary>
+        private void InitEducationAndProtocolControls()
+        {
             educationLevelakuzNumBox.SetDataPath(Entities.FRMR_accreditationProcedure.siaeducationLevel);
             Connect(educationLevelakuzNumBox);
             // The link path is sipEhrRus3ngt4ij7v9 while its id goes to siaeducationLevel. The
@@ -87,8 +108,7 @@
             // EHR_RUS_3NGT4IJ7V9.
             educationLevelLibLinkBox.SetDataPath(Entities.FRMR_accreditationProcedure.sipEhrRus3ngt4ij7v9);
             Connect(educationLevelLibLinkBox);
-            educationLevelLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_3NGT4IJ7V9.siaIdEHR);
-            educationLevelLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            educationLevelLibLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_3NGT4IJ7V9.siaIdEHR));
 
             protocolNumberTextBox.SetDataPath(Entities.FRMR_accreditationProcedure.siaprotocolNumber);
             Connect(protocolNumberTextBox);
@@ -101,7 +121,14 @@
 
             excludedCheckBox.SetDataPath(Entities.FRMR_accreditationProcedure.siaexcluded);
             Connect(excludedCheckBox);
+        }
 
+        /// <summary>
+        /// Binds the post pair, the activity kind, the application id, the name boxes and the mpSpec
+        /// pair.
+        /// </summary>
+        private void InitPostAndApplicantControls()
+        {
             // siapostId is also the attribute the edit handler writes when postLinkBox changes, so
             // this box shows the copied id.
             postIdNumBox.SetDataPath(Entities.FRMR_accreditationProcedure.siapostId);
@@ -111,8 +138,7 @@
             // dictionary under the "postLinkBox" key.
             postLinkBox.SetDataPath(Entities.FRMR_accreditationProcedure.sippost);
             Connect(postLinkBox);
-            postLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_UK23AMLFL7.siaIdEHR);
-            postLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            postLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_UK23AMLFL7.siaIdEHR));
 
             // This combo box is bound to a sich... path rather than a sia... attribute, and the
             // designer turns on ChoiceAttributeMode for it.
@@ -134,9 +160,18 @@
             Connect(mpSpecIdAkuzNumBox);
             mpSpecVcLibLinkBox.SetDataPath(Entities.FRMR_accreditationProcedure.sipmpSpec);
             Connect(mpSpecVcLibLinkBox);
-            mpSpecVcLibLinkBox.FetchAttributes = new PathsCollection(EHR.Entities.EHR_RUS_LS9R0Q4VR4.siaIdEHR);
-            mpSpecVcLibLinkBox.FetchAttributes.Add(Step.SSDisplayName);
+            mpSpecVcLibLinkBox.FetchAttributes = WithDisplayName(new PathsCollection(EHR.Entities.EHR_RUS_LS9R0Q4VR4.siaIdEHR));
+        }
 
+        /// <summary>
+        /// Adds the display name of the linked entry after the id path already in the collection, and
+        /// returns that same collection. Pass a new collection for each link box, because this
+        /// method changes the one it is given.
+        /// </summary>
+        private static PathsCollection WithDisplayName(PathsCollection idPath)
+        {
+            idPath.Add(Step.SSDisplayName);
+            return idPath;
         }
     }
 }
